Searching on-hand stock for a work order by project number gives no way to ask for exactly that project. The number is matched as a fragment, so P1 also brings up P10 and XP1, and stock from the wrong project can easily be picked. Please add an option to the query conditions, off by default, that returns only stock whose project number equals the one entered. If the caller already restricts the query to one usable project, that restriction must keep deciding as it does today. Conditions must read the same after the search as before.

Fetch hands the whole criteria object to GetSelectOnhandWoViewModels and returns whatever comes back, so the class has no say in how a project number is matched. The controller applies ProjectNo with Contains, which is helpful when someone remembers only part of a number and a nuisance when they know all of it. Short numbers are the worst case, because they tend to be fragments of longer ones, and nothing in the criteria lets the user say that the number is complete.

The controller already has an equality test, though, on a different condition. When OnlyProjectNo is filled, it keeps rows whose project number equals that value or is "*". The two conditions are separate Where calls, so they combine with AND. If both hold the same number, a row must contain it and must also be equal to it or be "*". For an ordinary number the "*" rows fail the Contains half, which leaves strict equality. So the exact search can be expressed with conditions the controller understands today.

I therefore add a plain bool, IsProjectNoExact, next to ProjectNo, and let Fetch copy ProjectNo into OnlyProjectNo for the length of the call. The alternatives are weaker. Filtering the returned list here would work on rows after the controller has already done any paging, so pages could come back short. Moving ProjectNo across and blanking it would let the "*" rows in, which is not what was entered. A new condition in the controller would be cleaner in isolation, but it would duplicate an equality test that is already there.

Take stock with project numbers P1, P10, XP1 and "*", and a user who enters P1 with OnlyProjectNo empty. At present the result is P1, P10 and XP1, since all three contain P1. With the option on, OnlyProjectNo is also P1 during the query, so P10 and XP1 fail the equality test, "*" fails the Contains test, and only P1 remains. With the option off, Fetch makes the same call with the same values as now, and the three rows come back.

The delicate case is a caller that has already set OnlyProjectNo. Overwriting it would replace the caller's limit with whatever the user typed, and could expose stock that the limit is meant to hide. So Fetch leaves it alone whenever it is not empty. With OnlyProjectNo at P1 and ProjectNo at P, the result is the P1 row both before and after, even with the option on. That is not strict equality with P, but the rows are already confined to one project and the common "*" stock, and the caller's limit is the more important promise. I state this precedence in the comment on the new property.

An empty ProjectNo with the option on has nothing to be exact about, so it also takes the ordinary path. Because the option is a non-nullable bool, existing code that builds this criteria without knowing about it reads false and keeps its present results. The import handler that creates the object is in that position.

Writing into OnlyProjectNo must not outlast the query. If it did, a second search on the same object with a different project number would find the old value there, treat it as a caller's limit, and return the wrong rows or none. I keep the previous value and put it back in a finally block, so it is restored when the controller throws as well. This relies on the controller running its query before it returns; since it returns an EntityList rather than a query, that is probably so, but it is worth confirming. The opening comment and the one on OnlyProjectNo also need to mention the loan.

Tests should pin the P1 example with the option on and off, the case where OnlyProjectNo is preset, and the value of OnlyProjectNo after both a normal return and an exception. A search for P1 followed by one for P10 on the same object would guard the restoring step directly. The query form probably needs its own view configuration before users see the new option, which lies outside this class.

@@ -5,7 +5,8 @@
  * property pairs with a CLR wrapper that calls GetProperty/SetProperty, and the label attribute
  * sits on the static field. Fetch passes the whole criteria object to
  * ShippingOrderController.GetSelectOnhandWoViewModels, which returns the result list. The class
- * itself applies no filtering.
+ * itself applies no filtering. For an exact project number search, Fetch lends the value of
+ * ProjectNo to OnlyProjectNo while the query runs, and the controller still does the matching.
  */
 using CYVIVO.Core.WorkOrders;
 using CYVIVO.Inventory.Onhands;
@@ -140,6 +141,23 @@
             set { SetProperty(ProjectNoProperty, value); }
         }
 
+        /// <summary>
+        /// Plain bool, so the project number is matched as a fragment unless this is set. It has no
+        /// effect when ProjectNo is empty, or when the caller has already set OnlyProjectNo, whose
+        /// limit takes precedence.
+        /// </summary>
+        [ObjectModel.Label("项目号精确匹配")]
+        public static readonly Property<bool> IsProjectNoExactProperty = P<SelectOnhandWoCritreia>.Register(e => e.IsProjectNoExact);
+        /// <summary>
+        /// 项目号精确匹配。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProjectNoExact
+        {
+            get { return GetProperty(IsProjectNoExactProperty); }
+            set { SetProperty(IsProjectNoExactProperty, value); }
+        }
+
         [ObjectModel.Label("任务号")]
         public static readonly Property<string> TaskNoProperty = P<SelectOnhandWoCritreia>.Register(e => e.TaskNo);
         /// <summary>
@@ -227,6 +245,10 @@
         /// </summary>
         public bool OnlyWork { get { return GetProperty(OnlyWorkProperty); } set { SetProperty(OnlyWorkProperty, value); } }
 
+        /// <summary>
+        /// Set by the caller to limit the query to one usable project. When it is empty, Fetch may
+        /// fill it for the length of an exact project number search and then restores it.
+        /// </summary>
         [ObjectModel.Label("可用项目号")]
         public static readonly Property<string> OnlyProjectNoProperty = P<SelectOnhandWoCritreia>.Register(e => e.OnlyProjectNo);
         /// <summary>
@@ -276,11 +298,28 @@
         #endregion
         /// <summary>
         /// Filtering, joining and paging are all left to the controller, which receives this object
-        /// with every condition set above.
+        /// with every condition set above. For an exact project number search, OnlyProjectNo carries
+        /// the same value as ProjectNo during the call, so that only equal numbers satisfy both.
         /// </summary>
         protected override CYVIVO.Domain.EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ShippingOrderController>().GetSelectOnhandWoViewModels(this);
+            var controller = AppRuntime.Service.Resolve<ShippingOrderController>();
+            if (!IsProjectNoExact || string.IsNullOrEmpty(ProjectNo) || !string.IsNullOrEmpty(OnlyProjectNo))
+            {
+                return controller.GetSelectOnhandWoViewModels(this);
+            }
+
+            var onlyProjectNo = OnlyProjectNo;
+            OnlyProjectNo = ProjectNo;
+            try
+            {
+                return controller.GetSelectOnhandWoViewModels(this);
+            }
+            finally
+            {
+                // A value left behind would limit the next search on this object.
+                OnlyProjectNo = onlyProjectNo;
+            }
         }
     }
 }
